Leaving the pause panel during normal play drops the player straight back into a moving level, with no moment to find the character or the laser again. Give the player a short visible 3-2-1 count, a little under two seconds in all, before play goes on. The level stays paused and the top buttons stay hidden meanwhile, and a tap on the walkthrough button does nothing. Asking for pause again during the count should call it off and bring the pause panel back. Tutorial playback and recording should resume at once, as they do today.

Today togglePause is a plain two-way switch. If loc.gameState is PAUSED it calls loc.resume(), otherwise it calls loc.pause(), and either way applyPausePanel follows and brings the UI in line with the new state. So the instant the player asks to go on, the location is live again, while the panel is only just being told to go away. In a game about timing around a laser, that first moment is lost to the player.

What is needed is a stretch of time in which the panel is gone, the level can be seen, and nothing moves yet. The cheapest way to get that is to keep the location's own state at PAUSED for the whole count and call loc.resume() only at the end. I don't want a new GameState value: that enum belongs to the location, other code probably branches on it, and this wait is purely a matter for the screen.

togglePause therefore gets four outcomes. Any state other than PAUSED still pauses and applies the panel, exactly as now. PAUSED with a count already running calls the count off and applies the panel again. PAUSED in GAME_PLAY with no count running starts one. PAUSED in any other behaviour resumes and applies the panel at once, as now. Navigation creates this screen for GAME_PLAY, TUTORIAL_READ and TUTORIAL_WRITE, and only the first has a player who needs time to react, so limiting the count to it seems right.

For a concrete case, take a GAME_PLAY level that is PAUSED when togglePause is called. Under the present lines loc.resume() runs inside that same call. Under the new ones the panel hides, the label shows 3, then 2 after 600 ms and 1 after 1200 ms, and loc.resume() runs at 1800 ms. With the same call in TUTORIAL_READ, resume still happens inside the call.

For the clock I use TweenUtil.tweenSelf on the screen with an onComplete callback, since the screen is already a target for self-tweens: onRemove clears them with TweenUtil.removeSelfTweens(this). A tween on the screen should keep running while the location is paused, because the pause panel itself has to be shown during that time. That is an inference about the motion library, and it is the first thing I would confirm on a device, together with starting the next step from inside a completion callback.

Calling the count off is the delicate part. The obvious move is TweenUtil.removeSelfTweens(this), but that drops every self-tween the screen owns, not just mine, and a pause feature has no business cancelling something unrelated. Instead each step remembers the value of _countdownRun from when it was scheduled, and stopResumeCountdown increments that value. A step that completes with an old value simply returns.

The numbers show why a plain flag would not do. Say the count starts at 0 ms with _countdownRun at 0. At 700 ms the label reads 2 and a step is due at 1200 ms. The player pauses at 700 ms, which moves the run value to 1, then asks to go on again at 900 ms, so a new count starts from 3. At 1200 ms the old step completes holding 0, sees 1 and returns. With only a running-or-not flag it would have taken the new 3 down to 2 after 300 ms, and two chains of steps would then be counting together.

While the count runs I leave the top buttons hidden. Pausing already hides them, and startResumeCountdown touches only the panel and the label, so they come back when play really resumes. That is also why the end of the count does not go through applyPausePanel: the panel was told to hide at the start, and I would rather not hide it a second time. The last step sets _buttonsContainer.visible itself.

The walkthrough button needs separate care. Its handler leads owners, and anyone on a level whose tutorial is free, to a confirmation dialog and everyone else to the tutorial shop, and the count would carry on beneath either and start the level behind it. Ignoring the tap for those 1800 ms is the simplest safe answer. Hiding the button instead would mean a second place deciding its visibility, and calling off the count would stack the pause panel and a dialog together.

The location might also leave PAUSED by some other route, for instance if the panel or a debugging aid resumes it directly. onGameStateChange already listens to the location, so that is where I end a count that no longer has a paused level to wait for, and where I give the top buttons back. It does nothing when no count is running, so the normal finish, which stops the count before calling loc.resume(), passes through it unharmed. The existing reaction to GOAL and LOSE stays as it is.

Removing the screen mid-count is mostly covered, since onRemove clears the self-tweens. The number on the counter would survive, though, and if the same screen object is ever put back, a leftover value would make the first resume look like a call-off and block the walkthrough button. Stopping the count in onRemove leaves it at 0, so the next time on screen starts clean.

The label is built the way the level number label is, with the same font and alignment, centred on the screen and invisible until needed. I create it just before the dialogs container, so a pause panel that returns after a call-off sits above it. The text is only a digit, so no new entry in the message bundle is needed.

togglePause is public, and its meaning shifts slightly: in GAME_PLAY, a call made while paused no longer leaves the location resumed on return. Any caller that relies on an immediate resume has to be checked, above all the pause panel's own button. If that button resumes the location without going through togglePause, the player gets no count from it, and it would have to be pointed here. The constructor keeps its signature, so the way the screens are created is unaffected.

A test should pin down the sequence more than the looks. In GAME_PLAY, toggling from PAUSED must leave the state PAUSED, show 3, and reach loc.resume() exactly once after three steps. Toggling during the count must bring the panel back and never resume on its own. Toggling off and on again quickly must still give a full count from 3. The two tutorial behaviours must resume within the call, and a walkthrough tap during the count must open nothing.

@@ -3,7 +3,9 @@
  * the centred location container, creates the shared GameLocation, builds the buttons, pause panel
  * and formula control, then subscribes to engine and data events. The level starts deactivated, is
  * force-stepped before first display, and is activated only when a 500 ms self-tween ends. Pause
- * state lives in the GameLocation: togglePause flips it and applyPausePanel mirrors it in the UI.
+ * state lives in the GameLocation: togglePause changes it and applyPausePanel mirrors it in the UI.
+ * In GAME_PLAY a short countdown comes before each resume. The state is still PAUSED while it runs,
+ * but the pause panel is already hidden.
  * onRemove undoes the listeners and tweens and disposes the shared location.
  */
 using System;
@@ -71,6 +73,29 @@
         private LocationFormulaControl _formulaControl;
 
         /// <summary>
+        /// First number of the countdown that runs between leaving the pause panel and resuming.
+        /// </summary>
+        private const int RESUME_COUNTDOWN_FROM = 3;
+
+        /// <summary>
+        /// How long each number stays, in milliseconds. Three numbers take 1800 ms.
+        /// </summary>
+        private const int RESUME_COUNTDOWN_STEP = 600;
+
+        private TextLabel _countdownLabel;
+
+        /// <summary>
+        /// The number on screen, or 0 when no countdown is running.
+        /// </summary>
+        private int _countdownLeft;
+
+        /// <summary>
+        /// Incremented whenever a countdown ends or is called off, so that a step scheduled under
+        /// an older value can tell it is out of date.
+        /// </summary>
+        private int _countdownRun;
+
+        /// <summary>
         /// Reads the static instance on every access, so it is valid only between createInstance in
         /// construct and disposeInstance in onRemove.
         /// </summary>
@@ -96,27 +121,101 @@
         }
 
         /// <summary>
-        /// Reads the state before switching, so PAUSED resumes and any other state pauses.
-        /// applyPausePanel then reads the new state to update the UI.
+        /// Any state other than PAUSED pauses. In GAME_PLAY, PAUSED starts the resume countdown, or
+        /// calls it off and shows the pause panel again if it is already running. The tutorial
+        /// modes resume at once.
         /// </summary>
         public void togglePause()
         {
+            if (loc.gameState != GameState.PAUSED)
+            {
+                loc.pause();
+                applyPausePanel();
+            }
+            else if (isResumeCountdownRunning)
+            {
+                // The location is still PAUSED, so applyPausePanel brings the panel back.
+                stopResumeCountdown();
+                applyPausePanel();
+            }
+            else if (_behaviour == LocationBehaviour.GAME_PLAY)
+            {
+                startResumeCountdown();
+            }
+            else
+            {
+                loc.resume();
+                applyPausePanel();
+            }
+        }
+
+        private bool isResumeCountdownRunning
+        {
+            get { return _countdownLeft > 0; }
+        }
+
+        /// <summary>
+        /// Hides the pause panel but leaves the location PAUSED and the top buttons hidden until
+        /// the last step.
+        /// </summary>
+        void startResumeCountdown()
+        {
+            _pausePanel.hide();
+
+            _countdownLeft = RESUME_COUNTDOWN_FROM;
+            _countdownLabel.visible = true;
+
+            scheduleResumeCountdownStep();
+        }
+
+        void scheduleResumeCountdownStep()
+        {
+            _countdownLabel.text = _countdownLeft.ToString();
+
+            int run = _countdownRun;
+
+            TweenUtil.tweenSelf(this, RESUME_COUNTDOWN_STEP).onComplete(() => { onResumeCountdownStep(run); });
+        }
+
+        void onResumeCountdownStep(int run)
+        {
+            // The countdown this step belongs to was called off. Another may be running by now.
+            if (run != _countdownRun)
+                return;
+
+            _countdownLeft--;
+
+            if (_countdownLeft > 0)
+            {
+                scheduleResumeCountdownStep();
+                return;
+            }
+
+            stopResumeCountdown();
+
+            loc.resume();
+            _buttonsContainer.visible = true;
+        }
+
+        /// <summary>
+        /// Ends the countdown without resuming. Only the pending step is invalidated, so other
+        /// tweens of this screen keep running.
+        /// </summary>
+        void stopResumeCountdown()
+        {
+            _countdownRun++;
+            _countdownLeft = 0;
+            _countdownLabel.visible = false;
+        }
+
+        void applyPausePanel()
+        {
             if (loc.gameState == GameState.PAUSED)
-                loc.resume();
-            else
-                loc.pause();
-
-            applyPausePanel();
-        }
-
-        void applyPausePanel()
-        {
-            if (loc.gameState == GameState.PAUSED)
             {
                 _pausePanel.x = size.X;
 
-                // Each pause adds the panel to the dialogs container again. construct adds that
-                // container after the screen's other children.
+                // Each pause, and each countdown called off, adds the panel to the dialogs
+                // container again. construct adds that container after the screen's other children.
                 addDialog(_pausePanel);
 
                 _pausePanel.show();
@@ -286,6 +385,9 @@
 
             TweenUtil.removeSelfTweens(this);
 
+            // Its pending step is gone with the tweens, so the counter has to be cleared here.
+            stopResumeCountdown();
+
             if (_behaviour == LocationBehaviour.TUTORIAL_READ)
             {
                 SoundHelper.fadeOutAndStop(SoundRes.start_tip, 400);
@@ -349,10 +451,16 @@
 
         /// <summary>
         /// Disables screen input once the level is won or lost. Nothing in this screen re-enables
-        /// it.
+        /// it. Also ends a resume countdown if the location leaves PAUSED by another route.
         /// </summary>
         void onGameStateChange()
         {
+            if (isResumeCountdownRunning && loc.gameState != GameState.PAUSED)
+            {
+                stopResumeCountdown();
+                _buttonsContainer.visible = true;
+            }
+
             if (loc.gameState == GameState.GOAL || loc.gameState == GameState.LOSE)
                 enabled = false;
         }
@@ -433,6 +541,13 @@
             _formulaControl.position = new Vector2(
                 (size.X - _formulaControl.internalBounds.Width) * 0.5f + 60,
                 size.Y - 49f);
+
+            // Created before the dialogs container, so a returning pause panel is drawn above it.
+            _countdownLabel = new TextLabel(this, AppFont.LOC_FONT_40);
+            _countdownLabel.hAlignment = HAlign.CENTER;
+            _countdownLabel.vAlignment = VAlign.MIDDLE;
+            _countdownLabel.position = new Vector2(size.X * 0.5f, size.Y * 0.5f);
+            _countdownLabel.visible = false;
 
             addChild(_dialogsContainer = new DisplayContainer());
         }
@@ -527,6 +642,10 @@
         /// </summary>
         void onTutorialButtonClick()
         {
+            // Otherwise the countdown would resume the level behind the dialog or the shop.
+            if (isResumeCountdownRunning)
+                return;
+
             LevelData levelData = PackList.getLevelDataByNum(_packNum, _levelNum);
             if (appData.haveAllMovies || levelData.tutorialIsFree)
             {
